The help pane tests check each rule of the rich-content engine in only one state. Nothing checks that the text wraps again when the pane is resized. Nothing checks that the hand cursor and hover state go away once the pointer leaves a link, or that a click on plain text is not reported as a link click. Nothing checks that a page which fits the pane shows no scroll bar, or that scrolling back to the top brings the first line back into view. These are the states a reader of the help pages moves through all the time, so each needs a case that fails if it breaks.

Each existing test but the first builds a standalone rich-content pane through `Pane` and reads the laid-out content objects through `Objects`. It then checks one thing: wrapping at a fixed 300-pixel width, hovering and clicking a link once, scrolling to the very end, or the numbered list. Each rule is pinned in a single direction. The wrapping test never changes the width. The hover test never moves the pointer away. The scroll test never comes back from the bottom, and no test checks a page short enough to need no scroll bar at all. A layout that is computed once and never redone, or a hover object that is never cleared, would pass every case here.

I want four new cases, all on the same standalone pane and the same reflection access. Taking the hover rule first: once the pointer leaves the link, the pane should no longer show `Cursors.Hand`, and `_hoverObject` should no longer be the link. A real left click on the plain word after the link should reach `ContentObjectClicked` with no `LinkLabel`. Moving back onto the link should bring the hand and the hover object back. That last step matters because it shows the first leave was a real state change, not the pane losing hover for good.

I could assert that `_hoverObject` is null over the plain word, but I do not know whether the engine tracks hover for text objects too. It probably records whatever object is under the pointer. `Assert.NotSame(link, ...)` states exactly what the reader sees: the link is no longer hovered, without guessing how plain text is treated. For the same reason I do not assert that the plain-text click raises no event at all. The engine may well report clicks on any content object. What must not happen is a click reaching the handler as a `LinkLabel`, so `Assert.DoesNotContain(clicks, e => e.Object is LinkLabel)` is the right strength.

The existing hover test converts the link's centre to screen coordinates inline, through `get_ContentPanel` and `PointToScreen`, and then calls `Pointer("mousemove", ...)` with the two coordinates as strings. The new hover case needs the same conversion three times, for the link, then the plain word, then the link again. Copying those lines would be awkward. I will move the conversion into a `Centre(pane, obj)` helper and the move into `MoveTo(point)`, and have the existing test use them too. Its behaviour stays the same: the same panel, the same rounding of the bounds' centre, the same `xdotool mousemove` arguments, and the same pumping in `Pointer` afterwards.

For the plain word I pick the first text object whose content contains "now". I do not require an exact match, because the engine may keep the leading space with the run after the link, so the text could be " now" rather than "now". Each object from `Objects` is a `ContentObject` with its own bounds, so the centre of that object's bounds lies on the word whether the word sits in a longer run or alone. The host gets the same manual start position, (40, 40), as the existing hover test, so the window is on screen where the pointer goes.

For resizing, the case lays out the forty-word text in a plain div at 300 pixels and counts its distinct line tops. It then sets `pane.Size` to 150 by 200, pumps, and reads `Objects` again. At half the width there must be more line tops than before, and no "wrapping" object may end right of 150. It then widens back to 300 and expects the original line count again. That round trip separates a real relayout on resize from something that only grows and never shrinks.

`Pane` sizes the host's client area 20 pixels larger than the pane, so shrinking the pane inside it is always fine. Roughly, each "wrapping words" pair takes on the order of ninety pixels at the default font. The forty words then fill about six lines at 300 pixels and about twice that at 150. With a vertical scroll bar or without one, the narrow count is clearly larger and the right edges stay within 150.

Counting distinct line tops already happens in the table test, as `cell.Select(o => o.Bounds.Y).Distinct().Count()`. The resize case needs the same count three times. I will give it a `LineCount` helper and let the table test use it too. Its assertion stays "more than 3", so the check is neither dropped nor loosened, and its comment about at least four lines still holds. The helper accepts any `IEnumerable<ContentObject>`, so I never have to name the numeric type of `Bounds.Y`.

For scrolling back, the case builds the same thirty-paragraph page in a 120-pixel pane as the existing scroll test. It sets the bar to `get_Maximum`, pumps, sets it to 0 and pumps again. Then `scrollPos.Y` must be 0, "Line 1" must end at or above `panelClientRect`'s bottom, and "Line 30" must start at or below it. Matching with `Text(o) == "Line 1"` is exact, so "Line 10" through "Line 19" do not interfere. `Single` also fails loudly if the engine ever splits or duplicates the run.

I compare content bounds against `panelClientRect` directly, as the existing test does after subtracting the offset. That existing comparison already treats the two as one coordinate frame, and at offset 0 nothing needs subtracting. I leave out a check against the view's top edge, because a border or padding could place the first line a pixel off in either direction. The bottom-edge checks are enough to show that the first line is in view and the last one is not.

For the short page, the case uses two paragraphs in the same 300 by 120 pane. `vScroll` must not be visible, `scrollPos.Y` must be 0, and "Line 2" must end inside the view. Without this case, a pane that always shows its scroll bar would pass every existing test, because the only scroll case is one where the bar has to appear.

Take the thirty-line page as a worked example. The current test ends with the offset at the bar's maximum, and "Line 30" ends inside the view. The new case starts from there, goes to value 0, and expects offset 0, with "Line 1" inside the view and "Line 30" below it. For the two-line page, the new case expects no bar and offset 0. If the engine kept the offset stuck at its last value, or showed the bar anyway, these cases would fail, while the existing test still passes.

The file header lists the helpers and what they do, so I extend it to describe `Centre` and `LineCount` as well. `MoveTo` is a one-line wrapper over `Pointer`, so the existing sentence on `Pointer` covers it. No production code changes. The helpers are private to the test class, and the existing assertions keep their meaning and their strength.

The two pointer cases still need `xdotool` and a reachable display, just as the existing hover test does. They wait through the same ten rounds of sleeping and pumping inside `Pointer`. The resize and scroll cases use only `AppDriver.Pump` and the members the file already reaches by reflection: `vScroll`, `panelClientRect`, `scrollPos`, `get_Maximum`, `set_Value` and `_contentObjects`. So they add no new dependency on the control's internals.

@@ -4,6 +4,8 @@
  * builds that control with one page and shows it. `Objects` reads the private `_contentObjects`
  * list of laid-out content objects, and the tests check their bounds, fonts and types. `Pointer`
  * sends real mouse input through the `xdotool` command and pumps until the form has handled it.
+ * `Centre` turns a content object's bounds into the screen point the pointer is sent to, and
+ * `LineCount` counts the distinct line tops of a set of content objects.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
 				List<ContentObject> cell = objects.Where(o => Text(o).Contains("wrapping")).ToList();
 				// More than 3 distinct line tops means the cell text wrapped onto at least 4
 				// lines.
-				Assert.True(cell.Select(o => o.Bounds.Y).Distinct().Count() > 3);
+				Assert.True(LineCount(cell) > 3);
 				Assert.All(cell, o => Assert.True(o.Bounds.Left >= left.Bounds.Right && o.Bounds.Right <= 300));
 				// The text column starts 0 to 2 pixels after the end of the Left cell.
 				Assert.InRange(cell.Min(o => o.Bounds.Left) - left.Bounds.Right, 0, 2);
@@ -92,6 +94,35 @@
 		}
 
 		[Fact]
+		public void ResizingPaneRewrapsTextToTheNewWidth()
+		{
+			// Forty words again, laid out first at 300 pixels, then at 150, then at 300 once more.
+			string words = String.Join(" ", Enumerable.Repeat("wrapping words", 20));
+			Form host = new Form();
+			try
+			{
+				Control pane = Pane(host, 300, 200, "<div>" + words + "</div>");
+				int wide = LineCount(Objects(pane).Where(o => Text(o).Contains("wrapping")));
+
+				pane.Size = new Size(150, 200);
+				AppDriver.Pump();
+				List<ContentObject> narrow = Objects(pane).Where(o => Text(o).Contains("wrapping")).ToList();
+				// Half the width needs more lines, and no word runs past the new right edge.
+				Assert.True(LineCount(narrow) > wide);
+				Assert.All(narrow, o => Assert.True(o.Bounds.Right <= 150));
+
+				// Widening again gives back the first layout's line count.
+				pane.Size = new Size(300, 200);
+				AppDriver.Pump();
+				Assert.Equal(wide, LineCount(Objects(pane).Where(o => Text(o).Contains("wrapping"))));
+			}
+			finally
+			{
+				host.Dispose();
+			}
+		}
+
+		[Fact]
 		public void HoveringLinkShowsHandAndClickRaisesContentObjectClicked()
 		{
 			Form host = new Form();
@@ -105,13 +136,9 @@
 				List<ObjectClickEventArgs> clicks = new List<ObjectClickEventArgs>();
 				((ControlBase) pane).ContentObjectClicked += (s, e) => clicks.Add(e);
 				ContentObject link = Objects(pane).Single(o => o.Type == ContentObjectType.Link);
-				Control panel = (Control) AppDriver.Call(pane, "get_ContentPanel");
-				// Takes the link's centre in the content panel's coordinates and converts it to
-				// screen coordinates for the pointer command.
-				Point target = panel.PointToScreen(Point.Round(new PointF(link.Bounds.X + link.Bounds.Width / 2, link.Bounds.Y + link.Bounds.Height / 2)));
 
 				// Real pointer input, so the program's own handlers run (ProcessObjectSelection reads the live button state).
-				Pointer("mousemove", target.X.ToString(), target.Y.ToString());
+				MoveTo(Centre(pane, link));
 				// Hovering the link sets the hand cursor and records the link as the hover object.
 				Assert.Equal(Cursors.Hand, pane.Cursor);
 				Assert.Same(link, AppDriver.Get<ContentObject>(pane, "_hoverObject"));
@@ -132,6 +159,47 @@
 		}
 
 		[Fact]
+		public void MovingPointerOffLinkDropsHandAndClickOnTextRaisesNoLinkClick()
+		{
+			Form host = new Form();
+			host.StartPosition = FormStartPosition.Manual;
+			// Same fixed screen position as the hover test, so the pointer lands on the window.
+			host.Location = new Point(40, 40);
+			try
+			{
+				Control pane = Pane(host, 300, 100, "<div>Read <a href=\"help/topic\" style=\"hovertextcolor:#CE1C1C\">the topic</a> now</div>");
+				List<ObjectClickEventArgs> clicks = new List<ObjectClickEventArgs>();
+				((ControlBase) pane).ContentObjectClicked += (s, e) => clicks.Add(e);
+				List<ContentObject> objects = Objects(pane);
+				ContentObject link = objects.Single(o => o.Type == ContentObjectType.Link);
+				// The run after the link may keep its leading space, so it is found by containment.
+				ContentObject plain = objects.First(o => o.Type == ContentObjectType.Text && Text(o).Contains("now"));
+
+				MoveTo(Centre(pane, link));
+				Assert.Equal(Cursors.Hand, pane.Cursor);
+
+				// Onto the plain word after the link: the hand goes and the link is no longer the
+				// hover object.
+				MoveTo(Centre(pane, plain));
+				Assert.NotEqual(Cursors.Hand, pane.Cursor);
+				Assert.NotSame(link, AppDriver.Get<ContentObject>(pane, "_hoverObject"));
+
+				// A click on plain text reaches no handler as a link.
+				Pointer("click", "1");
+				Assert.DoesNotContain(clicks, e => e.Object is LinkLabel);
+
+				// Back on the link, the hand and the hover object return.
+				MoveTo(Centre(pane, link));
+				Assert.Equal(Cursors.Hand, pane.Cursor);
+				Assert.Same(link, AppDriver.Get<ContentObject>(pane, "_hoverObject"));
+			}
+			finally
+			{
+				host.Dispose();
+			}
+		}
+
+		[Fact]
 		public void PageTallerThanPaneShowsScrollBarThatReachesLastLine()
 		{
 			// Thirty paragraphs in a 120-pixel-high pane, so the page is taller than the view.
@@ -155,6 +223,56 @@
 				// bottom. The last line must end inside the view, within one line height of its
 				// bottom.
 				Assert.InRange(last.Bounds.Bottom - maximum, view.Bottom - last.Bounds.Height, view.Bottom);
+			}
+			finally
+			{
+				host.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ScrollingBackToTopShowsFirstLine()
+		{
+			// The same thirty paragraphs in a 120-pixel-high pane, scrolled to the end and back.
+			string lines = "<div>" + String.Concat(Enumerable.Range(1, 30).Select(i => "<p>Line " + i + "</p>")) + "</div>";
+			Form host = new Form();
+			try
+			{
+				Control pane = Pane(host, 300, 120, lines);
+				Control bar = AppDriver.Get<Control>(pane, "vScroll");
+				AppDriver.Call(bar, "set_Value", (int) AppDriver.Call(bar, "get_Maximum"));
+				AppDriver.Pump();
+				AppDriver.Call(bar, "set_Value", 0);
+				AppDriver.Pump();
+
+				Rectangle view = AppDriver.Get<Rectangle>(pane, "panelClientRect");
+				List<ContentObject> objects = Objects(pane);
+				ContentObject first = objects.Single(o => Text(o) == "Line 1");
+				ContentObject last = objects.Single(o => Text(o) == "Line 30");
+				// The offset follows the bar back to zero, so bounds compare with the view as they
+				// are: the first line ends inside it and the last starts below it.
+				Assert.Equal(0, AppDriver.Get<Point>(pane, "scrollPos").Y);
+				Assert.True(first.Bounds.Bottom <= view.Bottom);
+				Assert.True(last.Bounds.Top >= view.Bottom);
+			}
+			finally
+			{
+				host.Dispose();
+			}
+		}
+
+		[Fact]
+		public void PageThatFitsPaneHidesScrollBar()
+		{
+			// Two paragraphs fit easily in a 120-pixel-high pane.
+			Form host = new Form();
+			try
+			{
+				Control pane = Pane(host, 300, 120, "<div><p>Line 1</p><p>Line 2</p></div>");
+				Assert.False(AppDriver.Get<Control>(pane, "vScroll").Visible);
+				Assert.Equal(0, AppDriver.Get<Point>(pane, "scrollPos").Y);
+				Rectangle view = AppDriver.Get<Rectangle>(pane, "panelClientRect");
+				Assert.True(Objects(pane).Single(o => Text(o) == "Line 2").Bounds.Bottom <= view.Bottom);
 			}
 			finally
 			{
@@ -239,6 +357,25 @@
 			return obj.Content as string ?? String.Empty;
 		}
 
+		static Point Centre(Control pane, ContentObject obj)
+		{
+			Control panel = (Control) AppDriver.Call(pane, "get_ContentPanel");
+			// Takes the object's centre in the content panel's coordinates and converts it to
+			// screen coordinates for the pointer command.
+			return panel.PointToScreen(Point.Round(new PointF(obj.Bounds.X + obj.Bounds.Width / 2, obj.Bounds.Y + obj.Bounds.Height / 2)));
+		}
+
+		static int LineCount(IEnumerable<ContentObject> objects)
+		{
+			// Objects on one line share a top, so the distinct tops count the lines.
+			return objects.Select(o => o.Bounds.Y).Distinct().Count();
+		}
+
+		static void MoveTo(Point target)
+		{
+			Pointer("mousemove", target.X.ToString(), target.Y.ToString());
+		}
+
 		static void Pointer(params string[] args)
 		{
 			// Runs the external `xdotool` command and waits for it to exit. It needs that tool and
